Copy, print and scan charges list counts per document, but the charge types cannot say how many pages were charged in a given colour. Every consumer has to add the entries up itself. Offer that total for each colour, leaving the serialized notification unchanged.

DocumentChargeCollection is an empty subclass of List, so all it offers is the raw entries. ScanCharge has its Documents list and one DocumentCount, and its own comment warns that nothing keeps that number equal to the sum of the per-document counts. It also says nothing about colour. Colour matters to consumers: ChargeNotifyEventHelper compares each entry's colour with ChargeColorType.Color or ScanChargeColorType.Color to choose between colour and mono pages. Anyone who wants a total per colour has to write the filter and the sum by hand.

I want the answer to live where the entries live. On the collection, one method serves every holder of such a collection. Scan entries sit in a plain List and use their own colour enum, so ScanCharge needs a counterpart that takes ScanChargeColorType. I make both methods rather than properties: XmlSerializer does not write methods, so the XML keeps its shape, and a colour argument fits a method anyway. Filtering and summing with System.Linq keeps each one to a single expression, at the price of one using directive.

The match is exact. An entry whose colour is NotSet counts only under NotSet and is not folded into Monochrome. The helper's comparison sends everything other than Color to mono, so a consumer wanting that view has to add the NotSet total itself; I would rather not hide a missing colour inside the type. The scan total comes from the entries alone and ignores ScanCharge.DocumentCount, which may differ.

Take a collection with a Monochrome entry of 3 pages and Color entries of 2 and 4. Today its Count gives 3, the number of entries, and nothing gives pages. With the method, Color gives 6, Monochrome gives 3 and NotSet gives 0. A ScanCharge with one Color entry of 5 and its own DocumentCount left at 0 gives 5 for Color. Tests should pin those values, the zero for an empty list, and that a serialized ScanCharge gains no new element.

@@ -1,5 +1,6 @@
 // What a job charged, as the device reports it with a charge notification (per document: size, colour, sides, count).
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade
@@ -57,7 +58,13 @@
     /// <summary>
     /// A named subclass of List, which XmlSerializer handles like any other list.
     /// </summary>
-    public class DocumentChargeCollection : List<DocumentCharge> { }
+    public class DocumentChargeCollection : List<DocumentCharge>
+    {
+        /// <summary>
+        /// The number of pages charged in exactly this colour; entries without a colour count only under NotSet.
+        /// </summary>
+        public int GetPageCount(ChargeColorType color) => this.Where(document => document.Color == color).Sum(document => document.DocumentCount);
+    }
 
     public class ScanDocumentCharge
     {
@@ -82,7 +89,15 @@
     /// This DocumentCount sits beside the per-document counts, and nothing in this class keeps it
     /// equal to their sum.
     /// </summary>
-    public class ScanCharge { [XmlArrayItem("Document")] public List<PushScanDocumentCharge> Documents { get; set; } = new List<PushScanDocumentCharge>(); public int DocumentCount { get; set; } }
+    public class ScanCharge
+    {
+        [XmlArrayItem("Document")] public List<PushScanDocumentCharge> Documents { get; set; } = new List<PushScanDocumentCharge>();
+        public int DocumentCount { get; set; }
+        /// <summary>
+        /// The sum of the per-document counts in exactly this colour. It does not look at DocumentCount of this class.
+        /// </summary>
+        public int GetPageCount(ScanChargeColorType color) => Documents.Where(document => document.Color == color).Sum(document => document.DocumentCount);
+    }
     /// <summary>
     /// PhoneNumber is null until it is set.
     /// </summary>
